The hub tests fill Form 80-105 through a helper that always enters the same withholding, which is more than the couple's tax. Every return saved that way ends in a refund, so none of them can show the hub's refund meter for a couple who owe Mississippi money. Cover a return whose withholding falls short, and check that the meter returns to the refund once enough is withheld.

Save80105 fills the 80-105 screen and clicks its Save button, and it types 3500 into txtIncTaxWithheld every time. The couple's total tax on those entries is 2,970: 2,035 on the taxpayer's 43,700 of taxable income and 935 on the spouse's 21,700. The return therefore always comes out 530 overpaid. A test that goes through this helper cannot reach the state where tax is still due, so a meter that kept its refund caption, or kept an old amount, would pass unnoticed there.

The withholding is the right value to vary, because it moves the result between refund and balance due without touching the tax. Changing wages would mean working out the brackets again, and changing deductions or exemptions would run into the totals that the save checks, as the helper's comment says. I make the withholding an optional parameter of Save80105 with 3500 as its default, so a call such as Save80105(frmMain) in the forms list test types what it types today. A second helper, or a test that types all seven boxes itself, would repeat the same entries for one different number.

With the present helper the only outcome is 3,500 less 2,970, a refund of 530. With "2500" passed in, the tax stays 2,970, ms_total_due should be 470 and ms_refund should be 0. The new test reads all three from ms_80_105 first, so a failure there points at the calculation, and only then looks at the labels on the hub. No interest or contribution is entered, so I expect nothing else to join the 470.

The test then saves the same screen again with the default withholding, in the same window. This second save matters because the meter has to change from an amount owed back to a refund, and a label that is only set in one direction would show up here. After it, ms_refund should be 530, the caption "Refund" and the amount "$530". I leave out the case where the withholding equals the tax exactly, since these lines give no ground for saying which caption the meter should show at zero.

For the owing state I do not know the meter's exact caption or whether its amount carries a sign, and that still has to be checked in the hub itself. The test therefore only requires that the caption is not "Refund" and that the amount contains 470. That is enough to catch a meter stuck on the refund, and it does not fix a wording I would be guessing. Once the caption is confirmed, those two checks can become exact comparisons like the ones for the refund.

@@ -126,8 +126,11 @@
             return Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
         }
 
-        /// <summary>Form 80-105 of the hub: each spouse's wages, deduction and exemption, withholding, saved.</summary>
-        private static Control Save80105(Form frmMain)
+        /// <summary>
+        /// Form 80-105 of the hub: each spouse's wages, deduction and exemption, withholding, saved.
+        /// The withholding is 3,500, more than the tax, unless the test gives another.
+        /// </summary>
+        private static Control Save80105(Form frmMain, string strWithheld = "3500")
         {
             // Each spouse gets the 2,300 deduction and the 6,000 exemption, whose totals of 4,600
             // and 12,000 pass the save's checks; changing any value here changes the tax that the
@@ -139,7 +142,7 @@
             Find<Control>(ctlPage, "txtDedElrevanSp").Text = "2300";
             Find<Control>(ctlPage, "txtExempPri").Text = "6000";
             Find<Control>(ctlPage, "txtExempSp").Text = "6000";
-            Find<Control>(ctlPage, "txtIncTaxWithheld").Text = "3500";
+            Find<Control>(ctlPage, "txtIncTaxWithheld").Text = strWithheld;
             Find<Button>(ctlPage, "cmdSave").PerformClick();
             Settle();
             return ctlPage;
@@ -170,6 +173,30 @@
             Control ctlPage = Node(frmMain, "80105");
             Assert.Equal("52000.00", Find<Control>(ctlPage, "txtWagesPri").Text);
             Assert.Equal("30000.00", Find<Control>(ctlPage, "txtWagesSp").Text);
+            frmMain.Dispose();
+        }
+
+        [Fact]
+        public void HubsRefundMeterTurnsToTheAmountOwedAndBackWithTheWithholding()
+        {
+            Form frmMain = Open("NorsaVo.ZentaNex.LanlaVia.OLTSTMS", NewReturn(mstrResident));
+            Save80105(frmMain, "2500");
+            // The withholding leaves the tax alone: 2,035 on 43,700 and 935 on 21,700. The 2,500
+            // withheld falls 470 short of it, so there is nothing to refund.
+            Assert.Equal("2970", Stored("ms_total_inc_tax", "ms_80_105"));
+            Assert.Equal("470", Stored("ms_total_due", "ms_80_105"));
+            Assert.Equal("0", Stored("ms_refund", "ms_80_105"));
+            Control ucHub = Find<Control>(frmMain, "OLTSTMS");
+            // The meter must leave its refund caption and show the amount owed.
+            Assert.NotEqual("Refund", Find<Label>(ucHub, "lblRefundOwe").Text);
+            Assert.Contains("470", Find<Label>(ucHub, "lblRefundOweVal").Text);
+
+            // Saved again in the same window with 3,500 withheld, the return is 530 overpaid and
+            // the meter goes back to the refund.
+            Save80105(frmMain);
+            Assert.Equal("530", Stored("ms_refund", "ms_80_105"));
+            Assert.Equal("Refund", Find<Label>(ucHub, "lblRefundOwe").Text);
+            Assert.Equal("$530", Find<Label>(ucHub, "lblRefundOweVal").Text);
             frmMain.Dispose();
         }
 
